A line button can be dragged away from its place no matter what state the line is in. A left-drag that reaches the system drag size always starts a drag-and-drop, even when the line is disabled or in use, and the host has no way to restrict that or turn it off. Let the code hosting the button choose when dragging is possible: always, only while the line is enabled, only while it is enabled and idle, or never. Buttons that make no choice must behave as they do today, and an unknown choice should be refused.

The button offers two ways into a drag, and both end in buttonMenuButton_DragStart. One is the inner button's own DragStart event, which the header comment names. The other is the panel's mouse move handler, which measures the distance from the last recorded left press and calls the same method once either axis reaches the system drag size. That method goes straight to building an Encoder, putting the line into it and calling DoDragDrop with DragDropEffects.All. Nothing between the gesture and the drop operation asks what state the line is in.

That matters most for a disabled line. The panel copies the line's enabled state onto the inner button, as the header comment says. On Windows a disabled child window takes no mouse input, so the input goes to the parent underneath, which here is the panel. The panel's move handler therefore keeps working exactly when the button looks dead, and the user can pull a greyed-out line off the bar and drop it somewhere.

I don't want to declare that plainly wrong and forbid it. The payload is tagged with SourceTypes.PhoneDialButton, so dropping a line probably sets up a dial button elsewhere, and someone may well want to do that with a line that is disabled at the moment. Whether it is sensible depends on the screen that hosts the button. That makes it a choice for the host, with today's behaviour as the default, and not a fixed rule inside the control.

A plain on/off boolean is the smallest thing that comes to mind, but it only covers half the need. To express "not while the line is in use" the host would have to follow the line's events itself and flip the flag every time, duplicating what this control already does. A small enum says the same thing once. I settle on four values: Always, WhenEnabled, WhenIdle and Never, with Always first so that it is also the zero value.

WhenIdle needs a precise meaning, because a line could be idle and disabled at the same time. I define it as enabled and idle, so each mode from Always to Never is stricter than the one before it. If it looked only at idleness, a host switching from WhenEnabled to WhenIdle to be more careful would suddenly make disabled lines draggable again. The comment on the value spells out both conditions, so nobody has to work it out from the switch.

The check belongs in buttonMenuButton_DragStart, because both routes pass through it. Putting it only in the move handler would miss the inner button's own DragStart, and putting it in both would leave two copies that can drift apart. The move handler can keep its measuring code as it is: it asks for the drag, and the method it calls decides. A refused gesture costs a comparison or two on each further move, which is nothing next to encoding the line.

I considered the alternative of detaching the mouse handlers whenever dragging is off. The mode would then have to be reapplied each time the line changes state, and a missed event would leave the control in the wrong mode. Asking at the moment the drag is about to start needs no bookkeeping. It also gives a clear rule when the line changes between press and move: the state at that moment counts, not the state at the press.

For the enabled test I read the inner button's Enabled value and not the line's. It is what the user sees, and it is also false when a parent control is disabled, which is the right answer for a drag. For idleness I read LineState from the line directly. The checked look of the button is derived from it, but I don't know whether the button control ever changes its own checked flag on a click, and the line is the better source in any case.

Take a 4x4 drag size, a left press at (10,10) and a move to (12,15) over a disabled line. The differences are 2 and 5, and 5 reaches the threshold of 4, so the present code encodes the line and starts the drop operation. With the default mode the new code does the same. With WhenEnabled the move handler still calls buttonMenuButton_DragStart, the check sees a disabled inner button, and the method returns before an Encoder is created.

With the same press and a move to (12,12), the differences are 2 and 2, both below 4, so no drag is requested under any mode, as now. And if the line is enabled but in use, the move to (12,15) starts a drag under Always and WhenEnabled, and is refused under WhenIdle and Never. Those cases between them separate all the modes except WhenIdle from Never, which an enabled, idle line tells apart.

The setter has to deal with values outside the enum, since C# lets any integer be cast to it. The switch treats everything it does not list as Always, so a bad value would silently give the most permissive behaviour, the opposite of what a host restricting drags wants. Enum.IsDefined with an ArgumentOutOfRangeException stops that at the assignment and leaves the previous mode in place. The four values are not flags, so IsDefined fits.

Changing the mode while a drag is running has no effect on that drag. DoDragDrop returns only when the operation ends, and the check has been passed by then. I think that is what a host expects, and the property comment says so. One thing still has to be checked by hand: when a drag is refused on an enabled button, releasing the mouse over it is probably an ordinary click and would then invoke the line, where the drag used to swallow the gesture.

Existing callers are not affected. The constructor keeps its signature, and the lines bar, which casts the event sender to MenuButton and compares or stores its Line, gets the same object as before. Two comments do become inaccurate, though: the header says a left-drag always starts the drag-and-drop, and the note in the move handler says that reaching the threshold starts it. Both should say that the mode has the last word.

A test should pin the default first: a new button reports Always, and a disabled line still produces a drag. Then each other mode should be tried with an enabled idle line, an enabled busy one and a disabled one, through the panel's move handler and, where the button can raise it, through the button's own event. An assignment of an undefined value should throw and leave the old mode readable. DoDragDrop blocks, so the allowed cases probably need a drop target or a manual run, while the refused ones return at once.

@@ -4,8 +4,9 @@
  * clicked. Every line change event goes to Line_Changed, which moves to the UI thread before
  * copying state, and the constructor calls it once so the button is correct before any event
  * fires. A left-drag beyond the system drag size, or the button's own DragStart, encodes the line
- * as XML and starts a drag-and-drop. Dispose detaches the line handlers so the line no longer
- * holds references to this control.
+ * as XML and starts a drag-and-drop, provided LineDragMode allows it for the state the line is in
+ * at that moment. Dispose detaches the line handlers so the line no longer holds references to
+ * this control.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,34 @@
     [Siemens.Runtime.LngText(false)]
     internal class MenuButton : Siemens.OptiClient.Forms.Panel
     {
+        #region public types
+
+        /// <summary>
+        /// States when the line shown by the button may be dragged away from it. Each value is
+        /// stricter than the one before it.
+        /// </summary>
+        public enum LineDragModes
+        {
+            /// <summary>
+            /// The line can be dragged in every state, even while it is disabled.
+            /// </summary>
+            Always,
+            /// <summary>
+            /// The line can be dragged only while the button is enabled.
+            /// </summary>
+            WhenEnabled,
+            /// <summary>
+            /// The line can be dragged only while the button is enabled and the line is idle.
+            /// </summary>
+            WhenIdle,
+            /// <summary>
+            /// The line cannot be dragged at all.
+            /// </summary>
+            Never
+        }
+
+        #endregion //public types
+
         public MenuButton(Siemens.OptiClient.DeviceService.Lines.Line line)
         {
             // Initialize Button
@@ -83,6 +112,10 @@
         /// The movement threshold is read once at construction from the system drag rectangle.
         /// </summary>
         private Size m_DragSize = SystemInformation.DragSize;
+        /// <summary>
+        /// Always keeps every line draggable until the host chooses otherwise.
+        /// </summary>
+        private LineDragModes m_LineDragMode = LineDragModes.Always;
         #endregion //private fields
 
         #region public properties
@@ -93,6 +126,25 @@
         public Command Line
         {
             get { return m_line; }
+        }
+
+        /// <summary>
+        /// Decides when a drag gesture on the button may start a drag-and-drop of the line. The
+        /// value is read when a drag is about to start, so a new value does not stop a drag that
+        /// is already running.
+        /// </summary>
+        public LineDragModes LineDragMode
+        {
+            get { return m_LineDragMode; }
+            set
+            {
+                // An undefined value would otherwise act like Always, the least strict mode.
+                if (!Enum.IsDefined(typeof(LineDragModes), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown line drag mode.");
+                }
+                m_LineDragMode = value;
+            }
         }
         #endregion //public properties
 
@@ -165,8 +217,35 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Tells whether LineDragMode lets the line be dragged in its present state.
+        /// </summary>
+        private bool IsLineDragAllowed()
+        {
+            switch (m_LineDragMode)
+            {
+                case LineDragModes.Never:
+                    return false;
+                case LineDragModes.WhenEnabled:
+                    // A disabled inner button leaves the mouse input to the panel, so a drag
+                    // gesture can get here even though the button itself does not react.
+                    return buttonMenuButton.Enabled;
+                case LineDragModes.WhenIdle:
+                    return buttonMenuButton.Enabled
+                        && m_line.LineState == Siemens.OptiClient.DeviceService.Lines.Line.LineStates.Idle;
+                default:
+                    return true;
+            }
+        }
+
         private void buttonMenuButton_DragStart(object obj, EventArgs e)
         {
+            // Both the button's own DragStart and the panel's MouseMove come through here, so this
+            // one check covers every way to start a drag.
+            if (!IsLineDragAllowed())
+            {
+                return;
+            }
             // The drag payload is the line encoded as an XML string tagged with the
             // PhoneDialButton source type; DoDragDrop returns only when the drag operation ends.
             Encoder msgEncoder = new Encoder(SourceTypes.PhoneDialButton);
@@ -189,8 +268,9 @@
             if ((e.Button & MouseButtons.Left) == MouseButtons.Left)
             {
                 Size dragSizeNew = new Size(Math.Abs(e.X - m_MouseLeftDownPos.X), Math.Abs(e.Y - m_MouseLeftDownPos.Y));
-                // Either axis reaching the threshold starts the drag: with a 4x4 drag size, a move
-                // from (10,10) to (12,15) gives (2,5), and 5 >= 4 triggers it.
+                // Either axis reaching the threshold asks for the drag: with a 4x4 drag size, a
+                // move from (10,10) to (12,15) gives (2,5), and 5 >= 4 triggers it. LineDragMode
+                // may still refuse the drag.
                 if (m_DragSize.Width <= dragSizeNew.Width || m_DragSize.Height <= dragSizeNew.Height)
                 {
                     buttonMenuButton_DragStart(this, new EventArgs());
